A row in the enemy guild list shows whatever rank, member count, points and guild mark it was given when it was created. If any of these change while the list is open, the only way to show it is to throw the row away and build a new one, including its select button.

Let a row that is already on screen take new values for those four things, for the guild it stands for. Data meant for a different guild must not alter the row, and the caller should be able to tell. Rows that are never updated must look and behave as they do today.

The row copies everything it shows into fields in its constructor: the mark into m_texGuildMark, the name, rank and member count into strings, and the points into m_strGuildPoint through ToString. Those fields are private and the row offers no way to set them again. The header comment says so plainly: a row is a snapshot and must be rebuilt to show new data.

The drawing side does not need that restriction. The points line is formatted from m_strGuildPoint on every Draw call, so a new string in that field would appear on the next draw. The comment there already relies on this for language changes. What is missing is a controlled way to put new values into the fields, not any change to how they are drawn.

Rebuilding is a heavy answer to a changed number. According to the header, each row owns a select button that carries the guild's unique id, so a new row means a new button as well, and whoever owns the list has to dispose of the old control. I know that the guild war screen creates these rows in a loop at a vertical offset of 10 + 102 * i, passing an int for the points and ready-made strings for rank and member count. A refresh that takes the same kinds of value fits the data that screen already has in hand.

I want the update to be one call, not four setters. Rank, member count and points most likely come from the same piece of guild data, and separate setters would make it easy to show a new score beside an old rank. The constructor and the refresh should also share the assignment, so the conversion of points to text lives in one place. A private SetGuildInfo does that, and RefreshGuildInfo is the public entry. Making the fields public would be shorter, but it would expose the text form of the points and give no protection against mixing up guilds.

That protection matters because the row already holds m_nUniqueId. If the list's order and the incoming data's order differ, a caller matching by index could put one guild's score under another guild's name, while the button still selects the old guild. So RefreshGuildInfo takes the unique id first, returns false without touching anything when it differs, and returns true once the values are stored. A caller can then offer an update to each row until one accepts it, with no extra accessor for the id.

I leave the guild name out deliberately. The button is probably given the name as well as the id when the row is built, and changing only the row's label could leave the two disagreeing. A renamed guild therefore still needs a new row, and the header comment has to say that. The position stays fixed too: if new points should reorder the list, the owner still has to rebuild or rearrange it.

The mark needs one decision. Its texture may not be at hand when only the numbers have changed, so a null mark in a refresh keeps the one the row has. That rule belongs in RefreshGuildInfo and not in the shared assignment, because the constructor must go on storing exactly what it is given, null included. Rank and member count are stored as passed, just as the constructor does now.

Take a row built for id 77 with rank "3", member count "28" and 1500 points. Today m_strGuildPoint is "1500" and stays so for the life of the row, even if the guild moves to 1620. With the refresh, passing id 77, "2", "28", 1620 and a null mark returns true, the next draw formats "1620", the rank reads "2" and the mark is unchanged. Passing id 78 with any values returns false, and the row still holds "3", "28" and "1500". A row that is never refreshed ends up with the same field values as before, since the constructor's signature and its stored values do not change.

A test should pin down those cases: a matching id replaces rank, member count and points together, a null mark keeps the old one, a non-null mark replaces it, and a foreign id returns false and leaves all four alone. Three comments also need mending, because they would become false or incomplete: the header's snapshot remark, the note that points become text once in the constructor, and the one in Draw that mentions only language changes.

@@ -3,8 +3,9 @@
  * member count and current points. Each row owns a UI_GuildWarEnemySelectButton on its right edge
  * that carries the guild's unique id. The row's size comes from the background texture, and every
  * text and image position is an offset from the row's rectangle multiplied by GuiControl.SCALE.
- * All values are fixed at construction, so a row shows a snapshot and must be rebuilt to show new
- * data.
+ * The guild name, the unique id and the row's position are fixed at construction. Rank, member
+ * count, points and mark can be replaced later through RefreshGuildInfo, so a row that is already
+ * on screen can show new data. Another guild, or a renamed one, still needs a new row.
  */
 using UnityEngine;
 
@@ -16,13 +17,16 @@
 
     /// <summary>
     /// Rank and member count arrive as ready-made strings. Points arrive as an int and are turned
-    /// into text once, in the constructor.
+    /// into text in SetGuildInfo, at construction and again on each refresh.
     /// </summary>
     string m_strGuildName = string.Empty;        //< 길드명
     string m_strGuildRank = string.Empty;        //< 길드 랭킹
     string m_strGuildMemeberCount = string.Empty;//< 길드원수
     string m_strGuildPoint = string.Empty;       //< 현재 점수
 
+    /// <summary>
+    /// The guild this row stands for. A refresh meant for any other guild is turned down.
+    /// </summary>
     int m_nUniqueId = 0;
 
     /// <summary>
@@ -37,12 +41,9 @@
     public UI_GuildWarEnemyTeamSelecter(GuiControl parent, float fX, float fY, string aEnemyGuild, string aRank, string aMemberCount, int aGuildPoint, TexInfo aTexGuildMark, int aUniqueId)
     {
         m_texBody = TaiManager.Instance.GetInfo("ios_guild_vs_list");
-        m_texGuildMark = aTexGuildMark;
 
         m_strGuildName = aEnemyGuild;
-        m_strGuildRank = aRank;
-        m_strGuildMemeberCount = aMemberCount;
-        m_strGuildPoint = aGuildPoint.ToString();
+        SetGuildInfo(aRank, aMemberCount, aGuildPoint, aTexGuildMark);
 
         m_nUniqueId = aUniqueId;
 
@@ -56,6 +57,35 @@
         // The row's pick button (the master's choice of this guild), at the row's right; its rate is a win's reward rate.
         new UI_GuildWarEnemySelectButton(this, aEnemyGuild, aUniqueId, Singleton<GuildWarMgr>.Instance.GetRewardDescData(NetMessage.eGUILDWAR_RESULT.WIN).m_fWinRate,
             "guild_match_main_top_bt", "guild_match_main_top_bt_on", string.Empty, "font20", Color.black, TextureMgr.AlignOPT.RIGHT_MID, 20f, 0f);
+    }
+
+    /// <summary>
+    /// Shows new values in this row from the next Draw on. The row keeps its place, its guild name
+    /// and its select button. Pass null as aTexGuildMark to keep the mark the row already has.
+    /// Returns false, and changes nothing, when aUniqueId is not the guild this row stands for.
+    /// </summary>
+    public bool RefreshGuildInfo(int aUniqueId, string aRank, string aMemberCount, int aGuildPoint, TexInfo aTexGuildMark)
+    {
+        // The name and the button stay with the first guild, so another guild's values must not
+        // end up next to them.
+        if (aUniqueId != m_nUniqueId)
+        {
+            return false;
+        }
+
+        SetGuildInfo(aRank, aMemberCount, aGuildPoint, aTexGuildMark != null ? aTexGuildMark : m_texGuildMark);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the values that may change during the row's life, always all of them together.
+    /// </summary>
+    void SetGuildInfo(string aRank, string aMemberCount, int aGuildPoint, TexInfo aTexGuildMark)
+    {
+        m_strGuildRank = aRank;
+        m_strGuildMemeberCount = aMemberCount;
+        m_strGuildPoint = aGuildPoint.ToString();
+        m_texGuildMark = aTexGuildMark;
     }
 
     public override void Draw(Material mat)
@@ -80,7 +110,8 @@
         // 상대방 길드 현재 점수
         string strPoint = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2392", false), m_strGuildPoint);
         // The localized format string takes the point value as its argument. It is rebuilt on
-        // every Draw call, so a language change shows up without rebuilding the row.
+        // every Draw call, so a language change or refreshed points show up without rebuilding
+        // the row.
         TextureMgr.Instance.DrawFont("font20", mRect.x + 115 * GuiControl.SCALE, mRect.y + 90 * GuiControl.SCALE
                                         , strPoint, m_GuildPointColor, TextureMgr.AlignOPT.LEFT_MID, 0, 0.9f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.KOREAN);
     }
